Every referral to a specialist clinic carries the same print name, and so does every hospital referral, so a visit with several of them gives entries nobody can tell apart by name. The name should also state the clinic type or hospital department whenever the row has one.

Both referral helpers give each row a fixed literal as its PrintName: "Skierowanie do poradni specjalistycznej" for clinics and "Skierowanie do szpitala" for hospitals. Nothing from the row reaches the name, so two clinic referrals from one visit end up in the list with identical names. Wherever prints are shown by name, the user probably has to open each one to find the right one.

The detail that separates them is the clinic type in SPECTYPE and the ward in DEPARTMENT, so I append that to the existing title. The old wording stays as the prefix, which keeps the kind of print recognisable. I read the column from the reader while composing the name, because getters on the print object may do more than return the raw text. Both helpers need the same rule for a missing detail, so it belongs in one small private function. The signatures do not change, and VisitManager's calls with reader, visit and prints keep compiling as they are.

With SPECTYPE equal to "kardiologiczna", the present name is "Skierowanie do poradni specjalistycznej"; the new one is "Skierowanie do poradni specjalistycznej: kardiologiczna". A hospital row whose DEPARTMENT is "  " gives "Skierowanie do szpitala" both before and after, since the detail is trimmed and an empty result leaves the bare title. A null string is treated the same way, so no name ends in a dangling colon. Two referrals to the same clinic type still share a name, which I accept.

The visible consequence is that PrintName is no longer constant for these two kinds. Any code that compares it with the full literal would stop matching, so that has to be checked, as does whether SPECTYPE holds readable text and not a code. The comment saying every hospital row gets the same fixed name becomes false and has to change too. Tests should pin down a filled detail, a padded one, a blank one and a null one for both kinds.

@@ -228,7 +228,10 @@
             {
                 PrintDirectionSpec print = new PrintDirectionSpec();
 
-                print.PrintName = "Skierowanie do poradni specjalistycznej";
+                // The clinic type is part of the name, so several referrals from one visit can be
+                // told apart.
+                print.PrintName = getDirectionPrintName("Skierowanie do poradni specjalistycznej",
+                  reader.GetStringValue("SPECTYPE"));
                 print.DirectionSpecID = reader.GetInt32WithDefaultValue("PRINTID", -1);
                 print.PatientAddress = reader.GetStringValue("PATIENTADDRESS").DecryptString();
                 print.PatientAge = reader.GetStringValue("PATIENTAGE").DecryptString();
@@ -292,11 +295,21 @@
                 // The print date is read from the PRINDATE column, while the other direction
                 // helpers read PRINTDATE.
                 print.Date = reader.GetDateTimeValue("PRINDATE");
-                // The title is assigned last here, but every row still gets the same fixed name
-                // before it is added.
-                print.PrintName = "Skierowanie do szpitala";
-                list.Add(print);
-            }
+                // The title is assigned last here and names the department when the row has one.
+                print.PrintName = getDirectionPrintName("Skierowanie do szpitala",
+                  reader.GetStringValue("DEPARTMENT"));
+                list.Add(print);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of a referral print from its fixed title and a detail read from the
+        /// row. A missing or blank detail leaves the title alone.
+        /// </summary>
+        private static string getDirectionPrintName(string title, string detail)
+        {
+            string trimmedDetail = (detail ?? string.Empty).Trim();
+            return trimmedDetail.Length == 0 ? title : title + ": " + trimmedDetail;
         }
         #endregion
     }
